When a device write fails on the low range switch page, the user learns nothing. An error during a confirmed switch change or a flash write is not caught at all. A ratio that cannot be sent is only logged, yet the shared setup data already holds the unsent number.

Please make every failed write from this page, flash write included, be reported and shown to the user in plain words. Shared setup data should take a new value only once its write call has returned, and the controls should go back to the stored setting after a failure.

This page sends three kinds of write: the low range switch, the transfer box ratio and the flash write. Each treats failure differently, and none of them tells the user. I want one rule for all three: if the call throws, the error is tracked, the user sees a message, and what the page holds still matches the last write that went through.

The switch case is the least obvious. The confirmed branch calls ThreePartWriteCallback straight after an awaited dialog, inside an async lambda handed to the main thread. The handler that queued the lambda has long returned by the time the user presses Ok, so a try around the queuing call does not help. An exception from the write escapes an async void delegate and probably takes the whole app down.

The ratio handler has the opposite problem. Its errors are caught, but it assigns TransferBoxRatioPercentage first and converts to a byte afterwards. Its own comment admits that when Convert.ToByte throws, no write is sent and the shared data already holds the new number. Anything that later reads the setup data then sees a ratio the device never received.

Suppose the stored ratio is 50 and the control reports 300. At present Convert.ToInt32 gives 300, the shared value becomes 300, Convert.ToByte throws an OverflowException and only Crashes hears about it. With the new order, 300 lands in a local, the conversion throws before anything is stored, and the shared value is still 50. For an ordinary value such as 42.5 the outcome is the same both ways: it rounds to 42, 42 goes out with 0xE6 and 0x19, and 42 is stored.

Storing the ratio after the write does change the order of those two steps. I could keep the old order and restore a saved number in the catch, but that leaves a moment in which the shared data is wrong and needs an extra variable. The switch code already writes first and stores second through the same callback, and the new value is passed as an argument, so the callback should not need to find it in the shared data. That is still worth checking in whatever supplies the callback.

For the switch I put the write and the store together in WriteLowRangeSwitch, which returns whether it worked. The alternative is a try block in each of the two async lambdas, which repeats the same catch and nests already deep code further. The four near-identical pairs of write and assignment collapse into two calls, and the bytes stay as they are: 0xE6, 0x18 and then 0, 1 or 2. The parameter is a byte because that is what the callback takes, and it should widen to the stored property without a cast.

The return value matters for the checkbox. By the time the dialog is answered the box has already flipped, so a failed write has to flip it back. Pressing Cancel already needs exactly that, so I join the answer and the write result in one condition and let a failure take the cancel path. Say the stored value is 2, the user clears the box, presses Ok and the callback throws. Today the exception escapes from there. Afterwards the stored value is still 2, the box is put back, and BuildMenuCallback is not called. The handleSelection comment has to cover this case as well, since it speaks only of cancelled changes.

The direction button can ignore the result. With a stored value of 1, a confirmed tap tries to send 2. If that throws, the stored value stays 1, and the layout refresh that follows the dialog should draw the arrow and label from it. There is no control state to undo, so all it needs is the report.

Putting the ratio control back is trickier, because the failure happens inside its own ValueChanged handler. Assigning Value there would raise the event again, and the bindable property system may delay a nested assignment until the outer one finishes, by which time a temporary flag could already be reset. So the catch clears loadCompleted and queues buildPage, which should refill the controls from the shared data and set the flag again once it is done. Until then further ratio changes are ignored, which prevents a second write of the rejected number. If buildPage itself fails, the page probably stays inert, and I leave that as it is.

ReportWriteError does two things: it passes the exception to Crashes.TrackError and queues an alert on the main thread. Queuing it keeps the callers synchronous, so the stored value and the controls are dealt with without waiting for the user to dismiss the message. The texts name the setting that failed rather than showing the exception message, which would mean little to somebody standing at an engine. For the flash write I say only that it did not complete and that settings may not be saved, because the page cannot know how far it got.

There are limits. Only exceptions thrown by the callbacks themselves, or by converting the ratio before its write, are noticed. If a callback merely queues bytes and the link drops later, this page hears nothing, and that has to be handled wherever the queue lives. An exception from BuildMenuCallback also behaves as before: the setting is written and stored by then, so calling it a failed write would be wrong.

Tests should use a write callback that throws. For the switch, they should check that the stored value is unchanged, that the box returns to its old state without a second confirmation, and that the menu callback is not run. For the ratio, 300 over a stored 50 should leave 50 and send nothing, while 42.5 should send 42 exactly once. A throwing flash callback should produce one message and no escaping exception. With callbacks that succeed, the bytes sent should match today's.

@@ -21,8 +21,7 @@
     public partial class LowRangeSwitchSensorPage : ContentPage
     {
         /// <summary>
-        /// Called by flashWrite_Tapped. Unlike the other handlers, that call has no try/catch
-        /// around it.
+        /// Called by flashWrite_Tapped, which reports an error thrown here to the user.
         /// </summary>
         Action FlashWriteCallback;
         /// <summary>
@@ -44,7 +43,7 @@
         /// </summary>
         bool loadCompleted = false;
         /// <summary>
-        /// Set to false just before a cancelled checkbox change is put back, so the CheckedChanged
+        /// Set to false just before a cancelled or failed change is put back, so the CheckedChanged
         /// event that the revert raises is skipped instead of showing the dialog again.
         /// </summary>
         bool handleSelection = true;
@@ -380,18 +379,9 @@
                             if (answer)
                             {
                                 // Toggles the direction. A current value of 1 becomes 2, and any
-                                // other value, including 0, becomes 1. The device is written first
-                                // and the shared setup data updated after.
-                                if (App.SharedConnectedDevice.SetupTableData.LowRangeSwitch == 1)
-                                {
-                                    ThreePartWriteCallback(0xE6, 0x18, 0x02, false);
-                                    App.SharedConnectedDevice.SetupTableData.LowRangeSwitch = 2;
-                                }
-                                else
-                                {
-                                    ThreePartWriteCallback(0xE6, 0x18, 0x01, false);
-                                    App.SharedConnectedDevice.SetupTableData.LowRangeSwitch = 1;
-                                }
+                                // other value, including 0, becomes 1. A failed write keeps the
+                                // stored direction.
+                                WriteLowRangeSwitch(App.SharedConnectedDevice.SetupTableData.LowRangeSwitch == 1 ? (byte)0x02 : (byte)0x01);
                             }
                             else
                             {
@@ -425,21 +415,11 @@
                         {
                             var answer = await DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel");
 
-                            if (answer)
-                            {
-                                // Checking the box always selects 1, even when the value was 2
-                                // before it was last cleared. Clearing it writes 0.
-                                if (activeSensorsLowRangeSwitchCheckbox.IsChecked)
-                                {
-                                    ThreePartWriteCallback(0xE6, 0x18, 0x01, false);
-                                    App.SharedConnectedDevice.SetupTableData.LowRangeSwitch = 1;
-                                }
-                                else
-                                {
-                                    ThreePartWriteCallback(0xE6, 0x18, 0x00, false);
-                                    App.SharedConnectedDevice.SetupTableData.LowRangeSwitch = 0;
-                                }
-
+                            // Checking the box always selects 1, even when the value was 2 before
+                            // it was last cleared. Clearing it writes 0. A failed write takes the
+                            // same path as Cancel, which puts the box back.
+                            if (answer && WriteLowRangeSwitch(activeSensorsLowRangeSwitchCheckbox.IsChecked ? (byte)0x01 : (byte)0x00))
+                            {
                                 // Called only after a confirmed change, once the new value is
                                 // stored in the shared setup data.
                                 BuildMenuCallback();
@@ -499,24 +479,66 @@
                 if (loadCompleted)
                 {
                     // Convert.ToInt32 rounds the double to the nearest integer, with halves going
-                    // to the even number, for example 42.5 becomes 42. The shared value is updated
-                    // before the write.
-                    App.SharedConnectedDevice.SetupTableData.TransferBoxRatioPercentage = Convert.ToInt32(transferboxRatioNumericUpDown.Value);
-                    // Convert.ToByte throws for values outside 0 to 255. The error is then
-                    // reported and no write is sent, but the shared setup value already holds the
-                    // new number.
-                    ThreePartWriteCallback(0xE6, 0x19, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.TransferBoxRatioPercentage), false);
-                }
-            }
-            catch (Exception exc)
-            {
-                Crashes.TrackError(exc);
-            }
+                    // to the even number, for example 42.5 becomes 42.
+                    var ratio = Convert.ToInt32(transferboxRatioNumericUpDown.Value);
+                    // Convert.ToByte throws for values outside 0 to 255. The shared value is set
+                    // after the write, so it keeps the old number when the write fails.
+                    ThreePartWriteCallback(0xE6, 0x19, Convert.ToByte(ratio), false);
+                    App.SharedConnectedDevice.SetupTableData.TransferBoxRatioPercentage = ratio;
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportWriteError(exc, "The transfer box ratio could not be written to the device. The previous value is kept.");
+
+                // Queued, because setting Value inside its own change event could raise the event
+                // again after loadCompleted is back to true.
+                loadCompleted = false;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    buildPage();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes a low range switch value and then stores it in SetupTableData. If the write
+        /// throws, the stored value is kept, the user is told and false is returned.
+        /// </summary>
+        bool WriteLowRangeSwitch(byte value)
+        {
+            try
+            {
+                ThreePartWriteCallback(0xE6, 0x18, value, false);
+                App.SharedConnectedDevice.SetupTableData.LowRangeSwitch = value;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ReportWriteError(exc, "The low range switch setting could not be written to the device. The previous setting is kept.");
+                return false;
+            }
+        }
+
+        void ReportWriteError(Exception exc, string message)
+        {
+            Crashes.TrackError(exc);
+
+            // Queued, so the caller can put its controls back without waiting for the user.
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert("ERROR", message, "Ok"));
         }
 
         void flashWrite_Tapped(object sender, EventArgs e)
         {
-            FlashWriteCallback();
+            try
+            {
+                FlashWriteCallback();
+            }
+            catch (Exception exc)
+            {
+                ReportWriteError(exc, "The flash write did not complete. Your settings may not be saved on the device.");
+            }
         }
 
         void OfflineMode_Clicked(object sender, EventArgs e)
